The clsDM reading tests use data lines whose fields are right-aligned one-digit numbers, such as "      1". A value like that parses to the same number even when the reader starts a field one column late or reads fewer characters. So the tests named for seven-digit vertex fields and for grid values starting at column 1 do not check either claim.

The second-T-record test also ignores what ReadData returns. It repeats the same vertices, so it would still pass if the second record were never read.

The tests should fail when column positions, field widths or record reading go wrong.

The last four tests in this class skip the tools and drive clsDM directly. WriteDM writes a few raw lines, then the test calls OpenRead, ReadLine(true), ReadDataType and ReadData and looks at m_T, m_E8 or m_G. Two of these tests carry specific promises in their names. TRecordVerticesAreSevenDigitsEach says each vertex field is seven characters. GridValuesStartAtTheFirstColumn says the first value begins at column 1. The data lines they use cannot hold the reader to either promise.

TVertices is nine seven-character fields, each a blank-padded single digit. The grid row is "      1      2      3". Take a reader that starts one column late on the grid row. It would take characters 2 to 8 ("     1 "), then 9 to 15 ("     2 "), then what remains ("     3"). After the padding is dropped, which the reader probably does because the current expectations already depend on it, that gives 1, 2, 3. This is exactly what the test expects. The vertex line has the same blind spot, and a field one character too short can also slip through while the padding absorbs it.

The second problem is in SecondTRecordHoldsOnlyItsOwnTriangles. It writes T1 and TVertices twice and calls ReadData twice without looking at the result. It then checks that lstPoly holds a single triangle with PCnt 3. Suppose the second call failed and left the list as the first record built it. The list would still hold one three-point triangle and the check would pass. Because both records carry identical vertices, nothing can tell the two records apart. So the test does not show what its name says, that the second record's data replaces the first.

I considered changing TVertices and the grid row in place to full-width values. That would remove what the present data checks: that blank-padded fields parse, which is how most DM fields are written. So I keep the existing lines and expectations and add full-width data next to them. The added data are ordinary seven-digit numbers with no blanks, so each value depends on every character of its field.

For the triangle I add a constant TVerticesFull, built as the concatenation "1000001" + "1000002" + … + "1000009". That keeps the 63 characters readable and keeps it a compile-time constant beside T1 and TVertices. Next to it goes a static double array TVerticesFullValues with the nine expected numbers, so both T tests compare against one list.

With the new line, a reader that starts a field one column late reads "0000011" for the first field and gets 11, not 1000001. A reader using six characters gets 100000. Either slip now fails the comparison.

TRecordVerticesAreSevenDigitsEach keeps its current part unchanged: the blank-padded line must still give 1 to 9 in X, Y, Z order. I add a check that the single triangle's PCnt is 3, so an extra or missing vertex cannot hide behind the three indexes the comparison reads. After CloseRead the test takes a fresh clsDM and reads T1 with TVerticesFull. It asserts ReadData returns 1 and the nine values equal TVerticesFullValues.

I use a new instance rather than reopening the old one. Otherwise this test would also depend on the replace-not-append behaviour that belongs to the next test. The E8 test does reuse one instance across two files, but it has no such overlap to worry about.

The expression that collects a triangle's nine values is needed three times. I move it into a small private helper, Vertices, next to WriteDM. It ranges over vertex indexes 0 to 2 and returns GetX, GetY and GetZ in that order. This is the same expression the current assertion builds inline, just returned as an array. The existing comparison of 1 to 9 is unchanged in meaning.

SecondTRecordHoldsOnlyItsOwnTriangles now writes T1, TVertices, T1, TVerticesFull, so the two records differ. Inside the loop it asserts ReadData returns 1 for each record. The first test already relies on that result after one record, so requiring it for both is consistent. After the loop it keeps the check that Single() succeeds with PCnt 3, and adds that the triangle's vertices equal TVerticesFullValues. Under the current data, a second record that was never read still passes. Under the new data, the triangle would carry 1 to 9 and the comparison fails. An appending reader still fails at Single(), as before.

GridValuesStartAtTheFirstColumn keeps its present check. Then, with a fresh clsDM, it reads the same "G 71 1 …02301" header followed by "100000120000023000003", three full seven-digit values. It asserts ReadData returns 1 and aryZ cast to double equals 1000001, 2000002, 3000003. A reader starting at column 2 would read "0000012" first and fail.

The header is reused unchanged, so the grid is still 3 by 1 and the only difference from the first case is the data row. I assume aryZ stores the values unscaled, since the existing expectation of 1 for "      1" already shows that.

The class's opening comment lists what the last four tests do. I extend it with a sentence explaining why data lines are also given with full fields, so the extra cases do not look redundant. The other comments stay true. I reword the one in the second T test so it mentions that the remaining triangle has the second record's vertices.

Nothing outside these tests changes. The tool tests, the Features, Value and Points helpers, and WriteDM's encoding and CRLF endings are untouched. The E8 test already uses a data line that fills its A5I3 format exactly, so it needs nothing.

@@ -5,7 +5,9 @@
  * and "#" leaves a parameter at its default. The helpers Features, Value and Points reduce output
  * features to plain values that Assert.Equal can compare. The last four tests skip the tools:
  * WriteDM writes a few raw records to a Shift_JIS file, and clsDM reads it through the sequence
- * OpenRead, ReadLine(true), ReadDataType, ReadData, CloseRead.
+ * OpenRead, ReadLine(true), ReadDataType, ReadData, CloseRead. Their fixed-column data lines are
+ * also given with every field filled to its width, since a right-aligned one-digit value still
+ * parses when a field is read one column late or one character short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +68,12 @@
             // Every line, the last one included, ends in CRLF.
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("shift_jis"));
             return path;
+        }
+
+        /// <summary>三角形の 3 頂点 (X, Y, Z の順に並べた 9 個の値)</summary>
+        private static double[] Vertices(clsDMPoly tri)
+        {
+            return Enumerable.Range(0, 3).SelectMany(i => new[] { tri.GetX(i), tri.GetY(i), tri.GetZ(i) }).ToArray();
         }
 
         [Fact]
@@ -225,6 +233,13 @@
         /// Nine 7-character fields: vertices 1 to 3, each given as X, Y, Z.
         /// </summary>
         private const string TVertices = "      1      2      3      4      5      6      7      8      9";
+        /// <summary>
+        /// The same nine fields with no blanks, so every value uses all 7 characters of its field:
+        /// read from column 2 the first field is "0000011", and read 6 characters wide "100000".
+        /// </summary>
+        private const string TVerticesFull = "1000001" + "1000002" + "1000003" + "1000004" + "1000005" + "1000006" + "1000007" + "1000008" + "1000009";
+        /// <summary>TVerticesFull の値 (X, Y, Z の順)</summary>
+        private static readonly double[] TVerticesFullValues = { 1000001, 1000002, 1000003, 1000004, 1000005, 1000006, 1000007, 1000008, 1000009 };
 
         [Fact]
         public void TRecordVerticesAreSevenDigitsEach()
@@ -235,9 +250,19 @@
             // ReadData returns 1 for a record it read in full.
             Assert.Equal(1, dm.ReadData(dm.ReadDataType()));
             clsDMPoly tri = dm.m_T.lstPoly.Single();
+            Assert.Equal(3, tri.PCnt);
             // Each vertex is read as three fields in X, Y, Z order, so 1 to 9 come back in file
             // order.
-            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 3).SelectMany(i => new[] { tri.GetX(i), tri.GetY(i), tri.GetZ(i) }));
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7, 8, 9 }, Vertices(tri));
+            dm.CloseRead();
+
+            // With no blanks in the fields, a field read one column late or one character short
+            // gives another number, so only 7-character fields from column 1 give these values.
+            dm = new clsDM();
+            dm.OpenRead(WriteDM(T1, TVerticesFull));
+            dm.ReadLine(true);
+            Assert.Equal(1, dm.ReadData(dm.ReadDataType()));
+            Assert.Equal(TVerticesFullValues, Vertices(dm.m_T.lstPoly.Single()));
             dm.CloseRead();
         }
 
@@ -245,15 +270,21 @@
         public void SecondTRecordHoldsOnlyItsOwnTriangles()
         {
             clsDM dm = new clsDM();
-            dm.OpenRead(WriteDM(T1, TVertices, T1, TVertices));
+            // The second record has other vertices than the first, so the check below can tell
+            // which record the remaining triangle came from.
+            dm.OpenRead(WriteDM(T1, TVertices, T1, TVerticesFull));
             for (int i = 0; i < 2; i++)
             {
                 dm.ReadLine(true);
-                dm.ReadData(dm.ReadDataType());
+                // Both records must be read in full; otherwise the list could still hold the
+                // first record's triangle and the checks below would pass without the second.
+                Assert.Equal(1, dm.ReadData(dm.ReadDataType()));
             }
             // After the second T record the list holds one triangle, not two, so the record does
-            // not add to the previous one.
-            Assert.Equal(3, dm.m_T.lstPoly.Single().PCnt);
+            // not add to the previous one, and that triangle has the second record's vertices.
+            clsDMPoly tri = dm.m_T.lstPoly.Single();
+            Assert.Equal(3, tri.PCnt);
+            Assert.Equal(TVerticesFullValues, Vertices(tri));
             dm.CloseRead();
         }
 
@@ -294,6 +325,15 @@
             // Each value is 7 characters wide, starting at column 1: "      1" gives 1.
             Assert.Equal(new[] { 1.0, 2, 3 }, dm.m_G.aryZ.Cast<double>());
             dm.CloseRead();
+
+            // The same grid with every field full: a row read from column 2 would start with
+            // "0000012" and give 12, so only column 1 gives these values.
+            dm = new clsDM();
+            dm.OpenRead(WriteDM("G 71 1         5 1   3   1   1     10     10      0      02301", "1000001" + "2000002" + "3000003"));
+            dm.ReadLine(true);
+            Assert.Equal(1, dm.ReadData(dm.ReadDataType()));
+            Assert.Equal(new[] { 1000001.0, 2000002, 3000003 }, dm.m_G.aryZ.Cast<double>());
+            dm.CloseRead();
         }
     }
 }
